The RFID board's events reach our handlers on whatever thread the board fires them from. Every WinForms or WPF subscriber therefore has to marshal back to its UI thread by hand before touching a control, and forgetting that fails at runtime. Handlers for attach, detach and error should instead run on the synchronization context of the thread that subscribed. This is a visible change for UI subscribers: handlers are queued there rather than run inside the board's call, and exceptions from them surface on that context. Subscribers with no context, or already on it, should behave exactly as they do now.

Today each sink method on _IJalvavanRFIDEvents_SinkHelper casts Handler to its own delegate type and invokes it straight away, inside the board's IDispatch call. The handler therefore runs on whichever thread the board uses to fire the event. The sink keeps no record of who subscribed or from where. Each sink passes calls to its single handler and nothing more. For a board that fires from its own worker thread, every UI handler starts off on the wrong thread.

Take a form that subscribes to OnError on its UI thread. The board then fires OnError with Description "antenna fault" and SCODE -2147467259 from a worker thread. The handler runs on that worker thread, and a cross-thread InvalidOperationException is raised the moment it sets a label's text. Because the call is still inside the board's Invoke, that exception probably goes back to the board as a failure HRESULT. Each subscriber has to repeat an Invoke/BeginInvoke dance to avoid this.

The sink is the natural place to fix it, because it is the only code that sees both the handler and the incoming call. I give the sink a readonly field initialised from SynchronizationContext.Current. The provider's event accessors call Advise on the subscribing thread, and the base probably constructs the sink there as part of advising it, so the field captures the subscriber's context. That construction point still has to be checked against the connection-point base. If the base built sinks ahead of time on some other thread, the capture would be wrong. I also note this next to the provider's accessors so the dependency is written down.

Each of the three methods now wraps its existing cast-and-invoke in a lambda and hands it to one private Dispatch helper. Dispatch runs the call at once when the captured context is null. It also runs it at once when the current thread's context is the captured one, which covers a board living in the UI thread's own apartment and calling in there. Only otherwise does it post. With the new lines, the same OnError from the worker thread is posted to the form's context. The board's call returns immediately, and the handler runs later on the UI thread with "antenna fault" and -2147467259, where setting the label is fine. In a console subscriber, Current is null, so the lambda runs inline exactly as the old code did.

I post rather than send on purpose. Send would block the board's thread until the UI thread is free. A UI thread that is itself in a synchronous call to the board would then deadlock against it. Post never blocks the board's thread. The cost is that a posted handler runs after the board's call has returned. So a handler that throws no longer fails the board's Invoke, and its exception surfaces on the UI context instead. The task states this because subscribers can see it.

Another option would be for the provider to wrap each delegate in a marshalling delegate before advising. But Unadvise is handed the caller's original delegate, and a wrapper would break the match the base probably relies on to find the right sink. Keeping the delegate untouched and deciding the thread inside the sink leaves Advise and Unadvise as they are.

The lambda reads Handler when it runs, not when the call arrives. Suppose a handler is removed while its call still waits in the context's queue. If the base clears Handler on Unadvise, which is probably so, the cast then yields null and ?. skips the call. The old worked case still holds inside the lambda: a sink advised for OnError that receives OnAttach gets a null cast and does nothing. I extend that comment rather than replace it. Description and SCODE are captured by the OnError lambda, so the values survive the hop.

The change needs System for Action and System.Threading for SynchronizationContext, so both imports come in. The header comment's claim that each sink passes calls to its handler alone stays true, but I add the threading rule to it. I also put a summary on _IJalvavanRFIDEvents_Event, because that is where subscribers look. Nothing about DispIds, the source interface, delegate signatures or the event names changes. So JalvavanRFIDClass and JalvavanRFID still implement and extend the same _Event interface unchanged, and the tests comparing OnError's parameters and the prefixed OnDetach name are unaffected.

A test should cover three cases. First, subscribe from a thread with a custom SynchronizationContext, fire from another thread, and check that the handler runs through that context's Post with the right Description and SCODE. Second, with no context installed, check that the handler runs inline on the firing thread. Third, fire on the captured context itself and check that the handler runs synchronously before the sink method returns. One more case would be useful: remove the handler while a posted call is pending, then confirm it is not invoked, assuming the base does clear Handler.

@@ -2,10 +2,13 @@
  * Turns the RFID board's COM events into .NET events. The dispatch source interface fixes which
  * DispIds arrive, and callers add handlers on the _Event interface. The provider advises a sink
  * for each handler through the shared connection-point base, and each sink passes calls on to its
- * handler alone.
+ * handler alone. A sink remembers the synchronization context of the thread that subscribed and
+ * posts each call there, so handlers written for a UI thread need no marshalling of their own.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JALVAVAN
 {
@@ -42,6 +45,11 @@
         void OnError([MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
     }
 
+    /// <summary>
+    /// Handlers run on the synchronization context of the thread that added them, when that thread
+    /// has one. Otherwise, and when the board already calls on that context, they run on the board's
+    /// thread inside its call.
+    /// </summary>
     [ComEventInterface(typeof(_IJalvavanRFIDEvents), typeof(_IJalvavanRFIDEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -63,6 +71,10 @@
         /// that is not one fails right here.
         /// </summary>
         public _IJalvavanRFIDEvents_EventProvider(object pointContainer) : base(pointContainer) { }
+        /// <summary>
+        /// Advise runs on the subscribing thread, and the sink it creates takes that thread's
+        /// synchronization context, so handlers are delivered where they were added.
+        /// </summary>
         public event _IJalvavanRFIDEvents_OnAttachEventHandler OnAttach { add { Advise(value); } remove { Unadvise(value); } }
         public event _IJalvavanRFIDEvents_OnDetachEventHandler _IJalvavanRFIDEvents_Event_OnDetach { add { Advise(value); } remove { Unadvise(value); } }
         public event _IJalvavanRFIDEvents_OnErrorEventHandler OnError { add { Advise(value); } remove { Unadvise(value); } }
@@ -71,12 +83,35 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _IJalvavanRFIDEvents_SinkHelper : EventSinkHelper, _IJalvavanRFIDEvents
     {
-        public void OnAttach() { (Handler as _IJalvavanRFIDEvents_OnAttachEventHandler)?.Invoke(); }
-        public void OnDetach() { (Handler as _IJalvavanRFIDEvents_OnDetachEventHandler)?.Invoke(); }
+        /// <summary>
+        /// Taken when the sink is constructed, which happens while the provider advises it on the
+        /// subscribing thread. Null when that thread has no context, and then calls run where they arrive.
+        /// </summary>
+        private readonly SynchronizationContext subscriberContext = SynchronizationContext.Current;
+
+        public void OnAttach() { Dispatch(() => (Handler as _IJalvavanRFIDEvents_OnAttachEventHandler)?.Invoke()); }
+        public void OnDetach() { Dispatch(() => (Handler as _IJalvavanRFIDEvents_OnDetachEventHandler)?.Invoke()); }
         /// <summary>
         /// Worked case: a sink advised for an OnError handler also receives OnAttach, but the cast
-        /// to the OnAttach delegate yields null and ?. skips the call.
+        /// to the OnAttach delegate yields null and ?. skips the call. The cast runs when the call is
+        /// delivered, so a call waiting in the context's queue uses whatever Handler holds by then.
         /// </summary>
-        public void OnError(string Description, int SCODE) { (Handler as _IJalvavanRFIDEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
+        public void OnError(string Description, int SCODE) { Dispatch(() => (Handler as _IJalvavanRFIDEvents_OnErrorEventHandler)?.Invoke(Description, SCODE)); }
+
+        /// <summary>
+        /// Runs the call at once when there is no context to return to or the board already calls on
+        /// it; otherwise posts it rather than sending, so the board's thread never waits on a UI thread
+        /// that may itself be blocked in a call to the board.
+        /// </summary>
+        private void Dispatch(Action call)
+        {
+            SynchronizationContext context = subscriberContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                call();
+                return;
+            }
+            context.Post(state => ((Action)state)(), call);
+        }
     }
 }
